The profile edit tests say a rejected phone number must leave the member's record unchanged, but they only check that the preferred name is not the one typed. A number that slipped through would go unnoticed. Nothing covers what a member does next either: correcting the number on the same page and saving again. Please make the rejected cases prove that both the stored name and the stored number are what they were before, and cover a rejected number that is then corrected without reopening the editor, ending on the profile page with the corrected values stored.

The comment at the top promises that the rejected cases leave the person record unchanged. The rejected theory checks less than that. After the validation message appears it confirms that the path is still my-profile/edit, then asserts that the stored PreferredName is not "Not sent". The number, which is the very value being rejected, is never looked at in the store.

A concrete case shows the gap. Suppose the record holds "Lex" and 4035550199, and the editor wrongly sends the number 78055 on its own while still showing its message. The present assertion compares "Not sent" with "Lex", finds them different and passes. If the test remembers the pair ("Lex", "4035550199") before typing and compares it afterwards, it meets ("Lex", "78055") and fails, as it should.

The expected values have to be read at the start of each case and not written as constants. The server is shared by every test in the class, and a saving test changes the same member's record, so what the record holds depends on which tests have already run. I copy the two strings into a tuple instead of keeping the person object, because the stub may well update that object in place, and then a before-and-after comparison would compare it with itself.

The number is read with a null-conditional access, since a member with no primary number yet is a legitimate starting point. Null before and null after then counts as unchanged, and null becoming 78055 still counts as a change. I keep the existing check against "Not sent" as well. It is cheap, and it states directly that the typed name is not in the store, though it would also fail if an earlier failure had somehow left that text in the shared record.

The second gap is the retry. EditAndSaveAsync always renders my-profile/edit before it fills the fields, so calling it twice gives a fresh form the second time. That would miss a form that stays stuck after a failed validation, for instance one that keeps the old message and refuses every later submit. The opening and the filling need to be separable, so that a test can fill and save again on the component it already holds.

I therefore move the field loop and the Save click into FillAndSaveAsync, which takes the rendered app. EditAndSaveAsync keeps its signature and its result: it opens the page, waits for the Primary Number label, awaits the new helper and returns the app. A flag on the existing helper to skip the opening would also work, but then it would need an optional app argument and two meanings. Each attempt looks up the fields and the button again, so nothing stale from the first render is reused.

The new test first tries "Not sent" with 78055 and waits for the ten-digit message, which proves the first attempt really was refused. It then enters "Sandy" and 7805550142 on the same app. It waits for the path to become my-profile and checks that the store holds exactly those two strings. Going through SetText again matters here, because the field already contains the partial number. I expect SetText to replace that text, since the first attempt already has to overwrite whatever the form loaded with. If the digits were appended instead, the stored number would not be 7805550142 and the test would say so.

One retry case is enough. The empty number and the short number each keep their own message check in the theory, and repeating both for the correction would mostly test the same second submit. I choose the short number because it leaves text in the masked field, which makes it the more demanding start. I also leave the profile card out of the new test: its subject is whether the second attempt goes through, and the path together with the stored values settles that.

The comments need to follow. The opening comment describes a single helper that opens, fills and saves, so it has to explain the split and mention the correction. The summary on the rejected theory speaks only of the preferred name, and it should now say that the stored name and number are both what they were. Nothing outside the tests is affected: the portal and the stub are used through the same calls as before.

@@ -1,9 +1,10 @@
 /*
  * Exercises the profile edit page against one ServerApiFactory shared by every test in the class,
- * signed in as the member. A helper opens the editor, sets the preferred name and primary number,
- * and clicks Save. It sets each value through the MudTextField's SetText, so the field's mask and
- * validation run as for typing. The tests then check where the portal navigated and what the
- * stub's person record holds; the rejected cases must leave that record unchanged.
+ * signed in as the member. One helper opens the editor; another sets the preferred name and primary
+ * number and clicks Save, so a test can try again on the page it already has open. Each value is
+ * set through the MudTextField's SetText, so the field's mask and validation run as for typing. The
+ * tests then check where the portal navigated and what the stub's person record holds; the rejected
+ * cases must leave that record unchanged, and a corrected number must still save.
  */
 using Bunit;
 using MemberManager.MemberPortal.Client;
@@ -27,6 +28,15 @@
         var app = portal.RenderPage("my-profile/edit");
         // The Primary Number label appearing in the markup shows the form has loaded.
         app.WaitForAssertion(() => Assert.Contains("Primary Number", app.Markup), Timeout);
+        await FillAndSaveAsync(app, preferredName, primaryNumber);
+        return app;
+    }
+
+    /// <summary>
+    /// Fills in the editor that is already open and saves, so it also serves for a second attempt.
+    /// </summary>
+    private static async Task FillAndSaveAsync(IRenderedComponent<App> app, string preferredName, string primaryNumber)
+    {
         foreach (var (label, text) in new[] { ("Preferred Name", preferredName), ("Primary Number", primaryNumber) })
         {
             // Fields are matched by their label, and First throws if a label is missing.
@@ -36,7 +46,15 @@
             await field.InvokeAsync(() => field.Instance.SetText(text));
         }
         app.FindAll("button").Single(button => button.TextContent.Trim() == "Save").Click();
-        return app;
+    }
+
+    /// <summary>
+    /// The name and number the stub holds now, copied out so that a later save cannot alter them.
+    /// </summary>
+    private (string? PreferredName, string? PrimaryNumber) StoredBasics()
+    {
+        var person = server.Account(ServerApiFactory.Member).Person!;
+        return (person.PreferredName, person.PrimaryPhoneNumber?.Number);
     }
 
     [Fact]
@@ -56,7 +74,7 @@
 
     /// <summary>
     /// An empty number fails the required rule and the five digits 78055 fail the ten-digit rule;
-    /// either way the page stays on the editor and the stored preferred name is not the one typed.
+    /// either way the page stays on the editor and the stored name and number are what they were.
     /// </summary>
     [Theory]
     [InlineData("", "The Phone # field is required.")]
@@ -65,10 +83,32 @@
     {
         await using var portal = new PortalContext(server, ServerApiFactory.Member);
 
+        // Other tests save to the same record, so what it holds is read here and not assumed.
+        var before = StoredBasics();
+
         var app = await EditAndSaveAsync(portal, "Not sent", primaryNumber);
 
         app.WaitForAssertion(() => Assert.Contains(message, app.FindAll(".validation-message").Select(element => element.TextContent)));
         Assert.Equal("my-profile/edit", portal.CurrentPath);
         Assert.NotEqual("Not sent", server.Account(ServerApiFactory.Member).Person!.PreferredName);
+        Assert.Equal(before, StoredBasics());
+    }
+
+    /// <summary>
+    /// After a rejection the member corrects the number on the same page, without reopening it.
+    /// </summary>
+    [Fact]
+    public async Task ARejectedPrimaryNumberCanBeCorrectedAndSaved()
+    {
+        await using var portal = new PortalContext(server, ServerApiFactory.Member);
+        var app = await EditAndSaveAsync(portal, "Not sent", "78055");
+        app.WaitForAssertion(() => Assert.Contains("The phone number should have 10 digits", app.FindAll(".validation-message").Select(element => element.TextContent)), Timeout);
+
+        await FillAndSaveAsync(app, "Sandy", "7805550142");
+
+        app.WaitForAssertion(() => Assert.Equal("my-profile", portal.CurrentPath), Timeout);
+        var stored = StoredBasics();
+        Assert.Equal("Sandy", stored.PreferredName);
+        Assert.Equal("7805550142", stored.PrimaryNumber);
     }
 }
